Totals frames are only read correctly when the machine's current culture uses a comma as decimal separator. In a culture where the comma groups digits, the litre total, amount total and unit price silently come out a hundred times too large. Decoding should give the same figures in every culture, whether the frame carries a '.' or a ','. Reading a frame should also leave the caller's bytes as they were received, so GelenMesaj shows the real frame. A frame refused as too short or non-numeric should leave an existing message's values unchanged, not half replaced.

The GelenMesaj setter turns the ASCII runs in a totals frame into decimals, and it does so with Convert.ToDecimal on a plain string. That overload uses the current culture of the thread. To make it work, the setter first walks over bytes 14 to 49 and turns every '.' into ','. The comment there says so openly: the culture is expected to use a comma as decimal separator. So the correctness of the money and litre figures depends on a regional setting that this class neither sets nor checks.

What makes this serious is that the wrong culture does not produce an error. In an English or invariant culture the comma is the digit group separator, and the number style behind Convert.ToDecimal allows group separators without checking that they sit every three digits. The altered text therefore parses happily, and the comma simply disappears from the number.

Take a litre run of "0000000000123.45". Under the present lines it becomes "0000000000123,45"; in a Turkish culture that gives 123.45, and in an invariant culture it gives 12345. A unit price of "06.45" likewise becomes 6.45 in the first case and 645 in the second. With the new lines both runs give 123.45 and 6.45 in either culture, because the text is normalised to '.' and parsed with CultureInfo.InvariantCulture.

The second awkwardness follows directly from the first. The replacement is written into value, which is the array the caller passed and also the array GelenMesaj hands back. After a successful parse, the byte at a decimal point reads 44 where the device sent 46. Anyone who wants to archive the frame, compare it or compute something over its bytes afterwards is no longer working with what arrived. Once the separator is handled on a string, there is no reason left to write to the array at all.

I considered keeping the loop and working on a clone of the array. That would protect the caller, but it would leave the culture dependence in place, and GelenMesaj would then either return the altered clone or need a second field. I also considered reading the separator from the current culture and writing that into the bytes. That ties a fixed wire format to a user setting for no benefit, and it still has to modify something. Parsing with the invariant culture removes the dependence instead of adapting to it.

I do want to accept a comma in the frame as well as a point. Today, in a comma culture, a frame that already carries ',' is read correctly, since the loop only touches '.'. If I parsed invariantly without treating ',' specially, such a frame would start to lose its decimal separator as a group sign, which is exactly the fault I am removing. Mapping ',' to '.' before the parse keeps that input working, and it also means that no group separator can reach the parser.

The strictness for odd input stays close to what a comma culture gives now. A run with two separators, such as "1.2.3" padded with zeros, is refused with a FormatException both before and after. Leading spaces and a sign are still accepted, because Convert.ToDecimal with a format provider uses the same number style as the version without one. The loop stops at index 49 while the price runs to index 50, so a final '.' in the price is not replaced today; under a Turkish culture "1234." still reads as 1234, and it reads as 1234 with the new lines too.

The third problem is the order of assignment. The setter stores the array first, then the address, message ID, request ID and brain bytes, and only then starts parsing numbers. The comment in the catch block admits that fields assigned before the failing step keep their new values. The setter is public, so an existing message can be given a second frame, and if that one is bad the object ends up describing two frames at once.

As an example, suppose a message holds a good frame and then receives one whose amount run is "00000000000AB.00". Today the new address, the new nozzle and the new litre total are in place when the amount fails, while the amount and the price are still those of the previous frame. With the new lines the FormatException is raised while everything is still in locals, so the message, including GelenMesaj, keeps describing the first frame.

To get there I decode every numeric field into a local and assign only when all of them have succeeded. The header bytes need no locals of their own: they lie at lower indices than the end of the price, so once the price run has been read they are certain to exist. RequestID and BeyinNo still get their elements written one by one instead of receiving new arrays, so anybody holding a reference to those arrays sees the same behaviour as now.

The exception for a short frame deserves care. The natural helper for cutting text out of a byte array would be Encoding.ASCII.GetString with an offset and a count, but it reports a short array with a different exception type, and it turns bytes above 127 into question marks. Reading each byte through Convert.ToChar keeps the IndexOutOfRangeException and the same characters. I read all three runs before parsing any number, so every frame under 51 bytes fails that way. The one visible shift is a frame of exactly 50 bytes that also contains a bad number: today the number fails first with a FormatException, and afterwards the missing byte is reported. It is refused in both cases.

The long concatenations of sixteen Convert.ToChar calls have to go anyway, since the text now needs a step between reading and parsing. I replace them with one small helper that reads a run and another that parses it, and I give the field positions and lengths names at the top of the class. The existing remark that the message ID sits at index 6 here and not at 5 as in BekoGelenStatus is worth keeping, so it moves next to the position it explains. The brain and nozzle numbers go through the same reading helper but keep their plain Convert.ToInt32, as they contain no separator.

Three comments become false and must change with the code: the remark that the '.' to ',' replacement is visible to the caller, the explanation of the expected culture, and the note about half assigned fields. GelenMesaj still holds the caller's own array and not a copy, and the comment should go on saying so. Code that reads GelenMesaj after decoding and expects commas there would notice the difference; that probably does not occur, but it still has to be checked.

Tests should decode the same frame under tr-TR, en-US and the invariant culture and expect 123.45 litres each time, once with '.' and once with ',' in the frame. One test should compare the array with a copy taken beforehand, and find it unchanged after success as well as after failure. Another should set a good frame, then a frame with letters in the amount, and check every property against the first frame. Finally, a 50-byte frame should give IndexOutOfRangeException, while a well-formed 51-byte frame is accepted.

@@ -1,11 +1,13 @@
 /*
  * Turns a received totals frame into typed values; all parsing is done in the GelenMesaj setter,
- * and the constructor only hands it the frame. Header bytes fill the base-class address, message
+ * and the constructor only hands it the frame. The setter reads the frame without changing it and
+ * gives the same decimals in every culture. Header bytes fill the base-class address, message
  * ID, request ID, brain and nozzle fields. Three runs of ASCII characters become the litre total,
  * amount total and unit price as decimals. The overridden properties forward to BekoGelenMesaj, so
  * those values are stored in the base class.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Dravidor.Otomasyon.Otomasyon
@@ -17,6 +19,25 @@
     /// </summary>
     public class BekoGelenTabancaTotali : BekoGelenMesaj
     {
+        // Positions and lengths of the fields in the frame. The last price character is at index
+        // 50, so a complete frame has at least 51 bytes.
+        const int AdresYeri = 1;
+        // The message ID is read from index 6 here, not index 5 as in BekoGelenStatus.
+        const int MesajIDYeri = 6;
+        const int RequestIDYeri = 8;
+        // The brain number is two ASCII digits, e.g. 49 and 50 give 12.
+        const int BeyinNoYeri = 10;
+        const int BeyinNoUzunluk = 2;
+        // The nozzle number is a single ASCII digit, e.g. byte 51 gives 3.
+        const int TabancaNoYeri = 12;
+        const int TabancaNoUzunluk = 1;
+        // The litre total and the amount total have 16 characters each, the unit price has 5.
+        const int LitreYeri = 14;
+        const int TutarYeri = 30;
+        const int ToplamUzunluk = 16;
+        const int FiyatYeri = 46;
+        const int FiyatUzunluk = 5;
+
         public BekoGelenTabancaTotali(byte[] gelentotal)
         {
             try
@@ -31,8 +52,9 @@
         }
 
         /// <summary>
-        /// Holds the same array the caller passed, not a copy, so the '.' to ',' replacement in the
-        /// setter is visible to the caller too.
+        /// Holds the same array the caller passed, not a copy. The setter only reads the array, so
+        /// the bytes stay as they were received. A frame that cannot be decoded is refused with an
+        /// exception, and this instance then keeps the values of the frame it held before.
         /// </summary>
         byte[] gelenMesaj;
         public byte[] GelenMesaj
@@ -42,47 +64,37 @@
             {
                 try
                 {
+                    // All three runs are read before any number is parsed, so a frame of fewer
+                    // than 51 bytes always ends in an IndexOutOfRangeException.
+                    string litreMetni = AlanMetni(value, LitreYeri, ToplamUzunluk);
+                    string tutarMetni = AlanMetni(value, TutarYeri, ToplamUzunluk);
+                    string fiyatMetni = AlanMetni(value, FiyatYeri, FiyatUzunluk);
+
+                    int beyin = Convert.ToInt32(AlanMetni(value, BeyinNoYeri, BeyinNoUzunluk));
+                    int tabanca = Convert.ToInt32(AlanMetni(value, TabancaNoYeri, TabancaNoUzunluk));
+                    decimal litre = OndalikCoz(litreMetni);
+                    decimal tutar = OndalikCoz(tutarMetni);
+                    decimal fiyat = OndalikCoz(fiyatMetni);
+
+                    // The whole frame is decoded at this point; only now is the instance changed.
                     gelenMesaj = value;
-                    // Every '.' (46) in bytes 14 to 49 becomes ',' (44) because Convert.ToDecimal
-                    // parses with the current culture, which is expected to use a comma as decimal
-                    // separator; e.g. "0000000000123.45" becomes "0000000000123,45" and parses as
-                    // 123.45.
-                    for (int j = 14; j < 50; j++)
-                    {
-                        if (value[j] == 46)
-                            value[j] = 44;
-                    }
-                    Adres = value[1];
-                    // The message ID is read from index 6 here, not index 5 as in BekoGelenStatus.
-                    MesajID = value[6];
-                    RequestID[0] = value[8];
-                    RequestID[1] = value[9];
-                    BeyinNo[0] = value[10];
-                    BeyinNo[1] = value[11];
-
-                    // Bytes 10 and 11 are ASCII digits read as one two-digit number, e.g. 49 and
-                    // 50 give 12.
-                    BeyinNo1 = Convert.ToInt32(System.Convert.ToChar(Convert.ToInt32(value[10])).ToString() + System.Convert.ToChar(Convert.ToInt32(value[11])));
-
-                    TabancaNo = value[12];
-                    // Only one digit is read for the nozzle, e.g. byte 51 gives 3.
-                    TabancaNo1 = Convert.ToInt32(Convert.ToChar(value[12]).ToString());
-
-
-                    // The litre total is the 16 characters at indices 14 to 29, the amount total
-                    // the 16 at 30 to 45, and the unit price the 5 at 46 to 50. The frame
-                    // therefore needs at least 51 bytes, or an IndexOutOfRangeException is thrown.
-                    ToplamLitre = Convert.ToDecimal(Convert.ToChar(value[14]).ToString() + Convert.ToChar(value[15]) + Convert.ToChar(value[16]) + Convert.ToChar(value[17]) + Convert.ToChar(value[18]) + Convert.ToChar(value[19]) + Convert.ToChar(value[20]) + Convert.ToChar(value[21]) + Convert.ToChar(value[22]) + Convert.ToChar(value[23]) + Convert.ToChar(value[24])
-                                    + Convert.ToChar(value[25]) + Convert.ToChar(value[26]) + Convert.ToChar(value[27]) + Convert.ToChar(value[28]) + Convert.ToChar(value[29]));
-
-                    ToplamTutar = Convert.ToDecimal(Convert.ToChar(value[30]).ToString() + Convert.ToChar(value[31]) + Convert.ToChar(value[32]) + Convert.ToChar(value[33]) + Convert.ToChar(value[34]) + Convert.ToChar(value[35]) + Convert.ToChar(value[36]) + Convert.ToChar(value[37]) + Convert.ToChar(value[38]) + Convert.ToChar(value[39]) + Convert.ToChar(value[40])
-                                    + Convert.ToChar(value[41]) + Convert.ToChar(value[42]) + Convert.ToChar(value[43]) + Convert.ToChar(value[44]) + Convert.ToChar(value[45]));
-                    BirimFiyat = Convert.ToDecimal(Convert.ToChar(value[46]).ToString() + Convert.ToChar(value[47]) + Convert.ToChar(value[48]) + Convert.ToChar(value[49]) + Convert.ToChar(value[50]));
+                    Adres = value[AdresYeri];
+                    MesajID = value[MesajIDYeri];
+                    RequestID[0] = value[RequestIDYeri];
+                    RequestID[1] = value[RequestIDYeri + 1];
+                    BeyinNo[0] = value[BeyinNoYeri];
+                    BeyinNo[1] = value[BeyinNoYeri + 1];
+                    BeyinNo1 = beyin;
+                    TabancaNo = value[TabancaNoYeri];
+                    TabancaNo1 = tabanca;
+                    ToplamLitre = litre;
+                    ToplamTutar = tutar;
+                    BirimFiyat = fiyat;
                 }
                 catch (Exception)
                 {
-                    // The rethrow keeps the original stack trace; fields assigned before the
-                    // failing step keep their new values on this instance.
+                    // The rethrow keeps the original stack trace; a decoding error comes before
+                    // the first assignment, so the previous values are still in place.
                     throw;
                 }
             }
@@ -175,6 +187,28 @@
 
                 base.TabancaNo = value;
             }
+        }
+        /// <summary>
+        /// Reads a run of ASCII characters from the frame; a run that goes past the end of the
+        /// frame gives an IndexOutOfRangeException.
+        /// </summary>
+        static string AlanMetni(byte[] mesaj, int baslangic, int uzunluk)
+        {
+            StringBuilder sb = new StringBuilder(uzunluk);
+            for (int j = baslangic; j < baslangic + uzunluk; j++)
+            {
+                sb.Append(Convert.ToChar(mesaj[j]));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Parses a decimal whose separator is '.' or ',', whatever the current culture is; e.g.
+        /// "0000000000123.45" and "0000000000123,45" both give 123.45.
+        /// </summary>
+        static decimal OndalikCoz(string metin)
+        {
+            // With every ',' turned into '.', none can be taken for a digit group separator.
+            return Convert.ToDecimal(metin.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Formats the byte as uppercase hex padded to six digits, e.g. 254 gives "0000FE".
